Clients can handle a validation refusal as a typed fault when they add a product, but not when they update or delete one. The same gap affects writes to groups, price types, contractors, dictionary entries, attachments, statuses and tags, where a refusal arrives as a plain fault without usable typed details. Every operation in those areas that adds, updates, deletes, links, unlinks or assigns data should let clients catch the validation fault they already know from adding a product. Operation names, parameters and return types must stay as they are, so existing clients keep working.

The contract already has a typed way to say that input was refused. Towary_DodajNowyTowar carries FaultContract(typeof(ApiValidationFault)), and the comment above it explains the point: clients can catch FaultException<ApiValidationFault>, and operations without the declaration cannot send that fault type as a typed detail. Right below it, Towary_AktualizujTowar and Towary_UsunTowar have only OperationContract. So the same product goes through a typed channel when it is added and an untyped one when it is changed or removed.

The pattern repeats in the other areas I want to touch. Add, update and delete for product groups, price types, contractors, contractor groups and units of measure are bare operations. So are the delivery method and payment method entries, the attachment calls, and the status and tag calls. None of those writes declares the fault, so a client cannot write one catch block and rely on it for all of them.

The cause lies in how WCF treats faults. The declaration is made per operation, and the client side matches a returned fault against the ones declared for the operation it called. If the service throws FaultException<ApiValidationFault> from an operation that does not declare it, the client gets the non-generic FaultException. The reason text may survive, but the strongly typed Detail property is not there to read.

Take a client that calls Towary_AktualizujTowar(sessionId, 15, towar) with a product the service refuses by throwing the validation fault. Under the present contract a catch block for FaultException<ApiValidationFault> is skipped and only a catch for FaultException runs. With the fault declared, a client built against the new contract enters the typed block and reads Detail. If the service accepts the product, the call returns the long key in both cases, because the signature does not move.

A dictionary entry behaves the same way. Suppose Slowniki_DodajNowySposobDostawy(sessionId, "Kurier") is refused because the name is already taken. Today that refusal can only surface as an untyped fault, and afterwards it can surface as FaultException<ApiValidationFault>. Whether the service checks for duplicates there at all is up to the implementation and still has to be checked; the contract only makes the typed answer possible.

Deletes deserve the same treatment as adds and updates. Towary_UsunTowar and the other delete calls return void, so there is no result value in which a refusal could be expressed. A product or group that is still in use is a natural candidate for a validation refusal, and a fault is the only way for it to reach the caller. I want a short comment saying so on the product delete, since that is where a reader first meets the pattern.

A few writes are not plain add, update or delete: Biblioteka_PowiazZalacznik, Biblioteka_UsunPowiazanieDoZalacznikow, Statusy_ZmienStatusObiektu and Tagi_UstawTagiDlaObiektu. They take ids of other records, and three of them take whole arrays, so a bad id among good ones is an obvious thing to refuse. Leaving them out would make the rule harder to remember, so they get the declaration too. That makes 35 operations in total.

I leave the single-record reads next to these writes alone, such as Towary_PobierzGrupe or Tagi_PobierzTag. They send no entity to validate, and the need here is about changing data. Towary_PodajStanMagazynowy is a read that already declares the fault, so the rule I write down must not claim that reads never do. The existing comment on the product add is the right home for it: writes all declare the fault, most reads do not.

The obvious alternative is to add new operations, for instance separate validation calls. That would force every class implementing IApiService to grow members before it compiles, and it would cost clients an extra round trip. Another option is a custom contract behaviour that attaches the fault to all operations at once, because FaultContract goes on methods and cannot be set once for the whole interface. That saves repetition but hides the rule from anyone reading the interface, while the attribute form is already used here. I prefer the repetition.

Compatibility is the part I want to be careful about. No method is renamed and no parameter list or return type changes, so the request and the normal reply keep their shape, and the implementing class needs no new members. The published metadata does gain a fault entry for each of these operations. A client generated earlier does not know the new entry and still sees FaultException. Because FaultException<ApiValidationFault> derives from FaultException, a newer client with only the general catch block keeps working as well.

One visible difference remains for a client that takes up the new contract and already has both catch blocks. For these calls a validation refusal now lands in the typed block where it used to land in the general one. That is the wanted outcome, but it belongs in the release notes. The service may also be turning some failures into plain faults itself; those stay plain, and moving them to the typed fault is a separate decision for the implementation.

A test can pin this down without a running host. ContractDescription.GetContract(typeof(IApiService)) exposes each operation with its Faults, so the test can walk the names containing Dodaj, Aktualizuj, Usun, Powiaz, Zmien or Ustaw and require a fault whose DetailType is ApiValidationFault. That also catches a future write operation that forgets the declaration. A second test over a local binding could have a stub throw the fault from Towary_UsunTowar and assert that the client catches the generic exception with its Detail filled in.

@@ -23,15 +23,20 @@
         /// <summary>
         /// FaultContract declares ApiValidationFault as a typed fault, so WCF clients can catch
         /// FaultException&lt;ApiValidationFault&gt;. Operations without the declaration cannot send
-        /// that fault type as a typed detail.
+        /// that fault type as a typed detail. Every operation that adds, updates, deletes, links or
+        /// assigns data declares it, so clients can handle refused writes in one way. Most reads
+        /// do not declare it.
         /// </summary>
         [OperationContract, FaultContract(typeof(ApiValidationFault))] long Towary_DodajNowyTowar(string sessionId, Towar towar);
         /// <summary>
         /// Update calls take the key separately from the entity and return the same key type that
         /// add returns.
         /// </summary>
-        [OperationContract] long Towary_AktualizujTowar(string sessionId, long id, Towar towar);
-        [OperationContract] void Towary_UsunTowar(string sessionId, long id);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] long Towary_AktualizujTowar(string sessionId, long id, Towar towar);
+        /// <summary>
+        /// Delete calls return nothing, so a refused delete can reach the client only as a fault.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Towary_UsunTowar(string sessionId, long id);
         [OperationContract, FaultContract(typeof(ApiValidationFault))] decimal Towary_PodajStanMagazynowy(string sessionId, long idTowaru, long idMagazynu);
         #endregion
 
@@ -41,41 +46,41 @@
         /// attachments, statuses and tags use long keys.
         /// </summary>
         [OperationContract] GrupaTowaru Towary_PobierzGrupe(string sessionId, int id);
-        [OperationContract] int Towary_DodajNowaGrupe(string sessionId, GrupaTowaru grupaTowaru);
-        [OperationContract] int Towary_AktualizujGrupe(string sessionId, int id, GrupaTowaru grupaTowaru);
-        [OperationContract] void Towary_UsunGrupe(string sessionId, int id);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Towary_DodajNowaGrupe(string sessionId, GrupaTowaru grupaTowaru);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Towary_AktualizujGrupe(string sessionId, int id, GrupaTowaru grupaTowaru);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Towary_UsunGrupe(string sessionId, int id);
         #endregion
 
         #region [SELTENIX.ERP.API.Server.Entities.TypCeny]
         [OperationContract] TypCeny Towary_PobierzTypCeny(string sessionId, int id);
-        [OperationContract] int Towary_DodajNowyTypCeny(string sessionId, TypCeny typCeny);
-        [OperationContract] int Towary_AktualizujTypCeny(string sessionId, int id, TypCeny typCeny);
-        [OperationContract] void Towary_UsunTypCeny(string sessionId, int id);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Towary_DodajNowyTypCeny(string sessionId, TypCeny typCeny);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Towary_AktualizujTypCeny(string sessionId, int id, TypCeny typCeny);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Towary_UsunTypCeny(string sessionId, int id);
         #endregion
         #endregion
 
         #region Kontrahenci
         #region [SELTENIX.ERP.API.Server.Entities.Kontrahent]
         [OperationContract] Kontrahent Kontrahenci_PobierzKontrahenta(string sessionId, long id);
-        [OperationContract] long Kontrahenci_DodajNowegoKontrahenta(string sessionId, Kontrahent kontrahent);
-        [OperationContract] long Kontrahenci_AktualizujKontrahenta(string sessionId, long id, Kontrahent kontrahent);
-        [OperationContract] void Kontrahenci_UsunKontrahenta(string sessionId, long id);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] long Kontrahenci_DodajNowegoKontrahenta(string sessionId, Kontrahent kontrahent);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] long Kontrahenci_AktualizujKontrahenta(string sessionId, long id, Kontrahent kontrahent);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Kontrahenci_UsunKontrahenta(string sessionId, long id);
         #endregion
 
         #region [SELTENIX.ERP.API.Server.Entities.GrupaKontrahenta]
         [OperationContract] GrupaKontrahenta Kontrahenci_PobierzGrupe(string sessionId, int id);
-        [OperationContract] int Kontrahenci_DodajNowaGrupe(string sessionId, GrupaKontrahenta grupaKontrahenta);
-        [OperationContract] int Kontrahenci_AktualizujGrupe(string sessionId, int id, GrupaKontrahenta grupaKontrahenta);
-        [OperationContract] void Kontrahenci_UsunGrupe(string sessionId, int id);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Kontrahenci_DodajNowaGrupe(string sessionId, GrupaKontrahenta grupaKontrahenta);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Kontrahenci_AktualizujGrupe(string sessionId, int id, GrupaKontrahenta grupaKontrahenta);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Kontrahenci_UsunGrupe(string sessionId, int id);
         #endregion
         #endregion
 
         #region Słowniki
         #region [SELTENIX.ERP.API.Server.Entities.JednostkaMiary]
         [OperationContract] JednostkaMiary Slowniki_PobierzJednostkeMiary(string sessionId, int id);
-        [OperationContract] int Slowniki_DodajNowaJednostkeMiary(string sessionId, JednostkaMiary jednostkaMiary);
-        [OperationContract] int Slowniki_AktualizujJednostkeMiary(string sessionId, int id, JednostkaMiary jednostkaMiary);
-        [OperationContract] void Slowniki_UsunJednostkeMiary(string sessionId, int id);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Slowniki_DodajNowaJednostkeMiary(string sessionId, JednostkaMiary jednostkaMiary);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Slowniki_AktualizujJednostkeMiary(string sessionId, int id, JednostkaMiary jednostkaMiary);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Slowniki_UsunJednostkeMiary(string sessionId, int id);
         #endregion
 
         #region SposobDostawy
@@ -84,16 +89,16 @@
         /// and add and update accept it.
         /// </summary>
         [OperationContract] string Slowniki_PobierzSposobDostawy(string sessionId, int id);
-        [OperationContract] int Slowniki_DodajNowySposobDostawy(string sessionId, string nazwa);
-        [OperationContract] int Slowniki_AktualizujSposobDostawy(string sessionId, int id, string nazwa);
-        [OperationContract] void Slowniki_UsunSposobDostawy(string sessionId, int id);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Slowniki_DodajNowySposobDostawy(string sessionId, string nazwa);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Slowniki_AktualizujSposobDostawy(string sessionId, int id, string nazwa);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Slowniki_UsunSposobDostawy(string sessionId, int id);
         #endregion
 
         #region MetodaPlatnosci
         [OperationContract] string Slowniki_PobierzMetodePlatnosci(string sessionId, int id);
-        [OperationContract] int Slowniki_DodajNowaMetodePlatnosci(string sessionId, string nazwa);
-        [OperationContract] int Slowniki_AktualizujMetodePlatnosci(string sessionId, int id, string nazwa);
-        [OperationContract] void Slowniki_UsunMetodePlatnosci(string sessionId, int id);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Slowniki_DodajNowaMetodePlatnosci(string sessionId, string nazwa);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] int Slowniki_AktualizujMetodePlatnosci(string sessionId, int id, string nazwa);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Slowniki_UsunMetodePlatnosci(string sessionId, int id);
         #endregion
         #endregion
 
@@ -105,14 +110,14 @@
         /// idtabeli, so positional calls must follow each signature.
         /// </summary>
         [OperationContract] Zalacznik[] Biblioteka_PobierzZalacznikiObiektu(string sessionId, long idTabeli, long id);
-        [OperationContract] long Biblioteka_DodajNowyZalacznik(string sessionId, Zalacznik zalacznik);
-        [OperationContract] void Biblioteka_UsunZalacznik(string sessionId, long id);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] long Biblioteka_DodajNowyZalacznik(string sessionId, Zalacznik zalacznik);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Biblioteka_UsunZalacznik(string sessionId, long id);
         /// <summary>
         /// Works on many attachment ids at once against a single table id and object id. Removing
         /// the link is a separate call from deleting the attachment itself.
         /// </summary>
-        [OperationContract] void Biblioteka_PowiazZalacznik(string sessionId, long[] idZalacznikow, long idTabeli, long idObiektu);
-        [OperationContract] void Biblioteka_UsunPowiazanieDoZalacznikow(string sessionId, long[] idZalacznikow, long idTabeli, long idObiektu);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Biblioteka_PowiazZalacznik(string sessionId, long[] idZalacznikow, long idTabeli, long idObiektu);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Biblioteka_UsunPowiazanieDoZalacznikow(string sessionId, long[] idZalacznikow, long idTabeli, long idObiektu);
         #endregion
         #endregion
 
@@ -154,22 +159,22 @@
 
         #region Statusy
         [OperationContract] Status Statusy_PobierzStatus(string sessionId, long id);
-        [OperationContract] long Statusy_DodajNowyStatus(string sessionId, Status status);
-        [OperationContract] long Statusy_AktualizujStatus(string sessionId, long id, Status status);
-        [OperationContract] void Statusy_UsunStatus(string sessionId, long id);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] long Statusy_DodajNowyStatus(string sessionId, Status status);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] long Statusy_AktualizujStatus(string sessionId, long id, Status status);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Statusy_UsunStatus(string sessionId, long id);
 
         [OperationContract] StatusObiektu Statusy_PobierzStatusObiektu(string sessionId, long id, long idtabeli);
         /// <summary>
         /// idstatusu is declared as int here, while StatusObiektu.IdStatusu is a long.
         /// </summary>
-        [OperationContract] long Statusy_ZmienStatusObiektu(string sessionId, long id, long idtabeli, int idstatusu, string opis);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] long Statusy_ZmienStatusObiektu(string sessionId, long id, long idtabeli, int idstatusu, string opis);
         #endregion
 
         #region Tagi
         [OperationContract] Tag Tagi_PobierzTag(string sessionId, long id);
-        [OperationContract] long Tagi_DodajNowyTag(string sessionId, Tag tag);
-        [OperationContract] long Tagi_AktualizujTag(string sessionId, long id, Tag tag);
-        [OperationContract] void Tagi_UsunTag(string sessionId, long id);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] long Tagi_DodajNowyTag(string sessionId, Tag tag);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] long Tagi_AktualizujTag(string sessionId, long id, Tag tag);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Tagi_UsunTag(string sessionId, long id);
 
         /// <summary>
         /// Returns only tag ids, and Tagi_PobierzTag fetches each full tag.
@@ -178,7 +183,7 @@
         /// <summary>
         /// Takes the whole id array in one call instead of adding tags one at a time.
         /// </summary>
-        [OperationContract] void Tagi_UstawTagiDlaObiektu(string sessionId, long idtabeli, long id, long[] idtagow);
+        [OperationContract, FaultContract(typeof(ApiValidationFault))] void Tagi_UstawTagiDlaObiektu(string sessionId, long idtabeli, long id, long[] idtagow);
         #endregion
     }
 
